Turning the ratio display off halts the rank frame's fade wherever it happens to be, so RankText can stay faint or invisible while RankRatioText lingers. Give the frame a steady rank-only display when the ratio is not needed, so that the rank stays readable.

The frame fades RankText and RankRatioText in and out in turn, and SetNeedToShowRatio is the switch for that loop. Passing false only sets mLoopTimer to -1, and the comment there admits the result: Update skips all its work and both alphas stay where the last frame set them. The "off" state is therefore not a display of its own, just whatever was on screen at that moment. The caller in RankPlayerFrame passes GetShowRank() straight in, so false is an ordinary value here.

I want false to mean one definite picture: RankText at alpha 1 and RankRatioText at alpha 0. The parameter name supports that reading, since a ratio that is not needed should not linger. The natural place is SetNeedToShowRatio itself, because once the timer is negative Update does nothing, so alphas set there are not overwritten. Letting the loop run on until RankText is fully shown would look softer, but it needs an extra stopping state and leaves the ratio on screen after it was declined. A single immediate switch is enough.

Suppose the call arrives with RankText at alpha 0 and RankRatioText at 0.5. Today false leaves them at 0 and 0.5 indefinitely; afterwards they become 1 and 0. Passing true still sets the timer to CYCLE_TIME and touches neither alpha nor phase. The phase does matter after a stop, though: if it kept its old value, a later start could jump straight to the ratio. Putting mYPhase back to 1, the phase that fades RankText out from fully shown, makes the next start continue from the resting picture.

One consequence is that false now looks up both children even on a frame whose loop has never run, so any prefab using this script must contain both; that is probably so already, but worth checking. A test should stop the loop during a ratio phase and expect alphas 1 and 0, repeat the false call and expect the same, then pass true and expect the fade to begin with RankText going out. The header comment should describe the resting state too.

@@ -1,7 +1,8 @@
 /*
  * Fades two child texts, RankText and RankRatioText, in and out one after the other in a
  * four-phase loop of 0.8 seconds per phase. The loop runs only while SetNeedToShowRatio has left
- * the timer at 0 or above.
+ * the timer at 0 or above. SetNeedToShowRatio(false) stops it on a steady display with RankText
+ * fully shown and RankRatioText hidden.
  */
 using UnityEngine;
 
@@ -61,9 +62,18 @@
 
         public void SetNeedToShowRatio(bool needToShowRatio)
         {
-            // -1 makes Update skip all its work, leaving both alphas where the last frame set
-            // them.
+            // -1 makes Update skip all its work, so the alphas set below stay until the loop is
+            // started again.
             mLoopTimer = needToShowRatio ? CYCLE_TIME : -1;
+
+            if (!needToShowRatio)
+            {
+                // Phase 1 fades RankText out from fully shown, so the next start carries on from
+                // this display without a jump.
+                mYPhase = 1;
+                transform.Find("RankText").renderer.material.SetAlpha(1);
+                transform.Find("RankRatioText").renderer.material.SetAlpha(0);
+            }
         }
     }
 }
